Looking up a to-do by applyid also returns one that has already been switched off (status '0'), so callers cannot tell whether open work remains. Let a caller ask for only to-dos still in use, counting an empty status as in use. The existing lookup must behave as today.

hasApplyid selects an id from tb_bst_case_todo on applyid alone and loads that entity. The header says UpdateTodoByapplyid sets status and movesign to '0' on every matching row, so the rows stay in the table after being switched off, and the lookup keeps finding them. When a switched-off row and a newer open one share an applyid, the query has no reason to prefer the open one, because only the single id from ExecuteScalar is used. A caller who checks the status of the returned entity can therefore see '0' and miss open work.

That last case is why the condition belongs in the SQL rather than in a check on the loaded entity. I add a second form of hasApplyid with a boolean onlyActive and let the one-argument form pass false. The business layer calls hasApplyid(applyid), and that call keeps compiling and sends the same query text. Filtering by default would be shorter, but it would change what that caller gets today.

The delicate point is a row whose status is null. In SQL, null <> '0' is not true, so a bare inequality would silently drop such rows, although nobody has switched them off. The condition therefore accepts a null status explicitly. I test status only: movesign is set by the same update, but what it means on its own is not clear enough to filter on. If several open rows share an applyid, the result is still whichever id ExecuteScalar gives. The remark beside the final null return also has to cover the narrower search.

Take applyid A1 with one row at status '0'. Today hasApplyid("A1") returns that entity, and it still does; with onlyActive true the result is null. If A1 also has a row at status '1', the narrower lookup returns that one. A test should pin both cases, plus a null status being found. The business layer probably needs a matching method before higher code can use the option.

@@ -4,8 +4,8 @@
  * ResultModel, and when isLog is true they pair the write with an AppLog entry tagged
  * TB_BST_CASE_TODO. Unlike the other record types, SelectList applies no Enabled filter and
  * returns every row. Two methods look rows up by applyid with hand-built SQL: hasApplyid finds an
- * id with OrclHelper and then loads the entity through Load, and UpdateTodoByapplyid sets status
- * and movesign to '0' on every matching row.
+ * id with OrclHelper and then loads the entity through Load, optionally ignoring rows whose status
+ * is '0', and UpdateTodoByapplyid sets status and movesign to '0' on every matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +195,26 @@
         /// <returns></returns>
         public static TbBstCaseTodo hasApplyid(string applyid)
         {
+            return hasApplyid(applyid, false);
+        }
+
+        /// <summary>
+        /// 根据申请ID获得待办实体,可选择只查询可用的待办
+        /// </summary>
+        /// <param name="applyid"></param>
+        /// <param name="onlyActive">为true时忽略状态为'0'的待办</param>
+        /// <returns></returns>
+        public static TbBstCaseTodo hasApplyid(string applyid, bool onlyActive)
+        {
             // A null applyid is treated as an empty string, and each single quote is doubled so
             // the value stays inside the SQL literal; for example, a'b becomes 'a''b'.
             string sql = "select id from tb_bst_case_todo t where t.applyid = '" + (applyid ?? "").Replace("'", "''") + "'";
+            if (onlyActive)
+            {
+                // A null status counts as active; it needs its own test because null <> '0' is
+                // not true in SQL.
+                sql += " and (t.status is null or t.status <> '0')";
+            }
             // ExecuteScalar's result is used as text, and a null or empty result means no match.
             string id = OrclHelper.ExecuteScalar(sql);
             if (!string.IsNullOrEmpty(id))
@@ -206,7 +223,7 @@
                 // applyid, only the id that ExecuteScalar returned is used.
                 return TbBstCaseTodoDAL.Load(id);
             }
-            // Null means no to-do row exists for this applyid.
+            // Null means no to-do row (no active one, if onlyActive is set) exists for this applyid.
             return null;
         }
 
